The multi-head settings guard is lopsided. When the local slot is the single-slot number, export warns that the setting will not be exported. Import has no such check: if the file in the import folder holds the single-slot number and the current slot is a different one, the check reports nothing. A number that export refuses to hand out can therefore be taken in without a word. On the first import pass, a single-slot number in the file should give a warning that says so and states the number. Existing warnings keep their wording, and other differing slot numbers still pass silently.

The export side compares getSlotNumberValue() with SingleSlotNumber and, when they match, writes a warning that the setting will not be exported because it is a single slot. The import side parses the file's SlotNumber into temp and asks only one question: is it the same as the current slot? If it is, errorMessage gets the "already set to the same slot number" text. If it is not, the method returns null straight away, whatever the number is.

That early return is where the gap sits. Differing from the current slot is treated as proof that the number is fine to import, but the single-slot number also differs from the current slot on every station that is set up as one of several heads. Export avoids sending that number out, yet a file can still carry it, for instance after being edited by hand. I read a null result as permission to go on with the import; the calling code probably treats it that way, and that is worth confirming.

To put values on it, suppose SingleSlotNumber is 0, which is my assumption for the example only. With a current slot of 2 and a file value of 0, the present comparison is 2 against 0, it fails, and the result is null with no warning. Under the new lines the first comparison fails in the same way, the second one finds 0 equal to the single-slot number, and a warning comes back that names slot number 0. With a current slot of 2 and a file value of 3, both comparisons fail and the result is null, as it is now.

I want the decision about a parsed number in one place, so I move it into a small private method, GetSlotNumberObjection, which returns the reason for refusing or null when there is none. HelpDuringImport stores that in errorMessage and leaves early only when it is null. The alternative is an extra else-if in the existing branch. That works too, but the block is already nested several levels deep inside the try, and the early return among the assignments is the part that is easiest to misread. With the method, the rule is simply that no objection means null, and any objection falls through to the shared warning.

The order of the two comparisons matters when the station itself is a single slot. With a current slot of 0 and a file value of 0, both conditions hold. Today that case gives the same-slot warning, so I keep that comparison first and its text untouched. The single-slot warning then appears only where nothing was reported before, which makes it the only difference a caller sees.

I considered having the export check use a shared predicate as well. The two sides start from different values, though: export has whatever getSlotNumberValue() returns, and import has a parsed uint. A helper taking a uint would tie the export side to a conversion I have not verified. SingleSlotNumber is already compared with the current slot, and the current slot with a uint, so comparing SingleSlotNumber directly with a uint should be safe. The export condition stays as it is and gains only a comment pointing to its import counterpart.

Parsing does not change. The number still goes through uint.Parse before any comparison, so text that cannot be parsed never reaches the new method, and a missing SlotNumber node keeps its own message. The new method is called from the same spot as the old comparison, so anything it throws is handled just as a failure there is now. The header comment describes import as a plain comparison with the current slot, and the example comment says that any differing value leaves early. Both would become false, so I reword them.

A test should pin four cases on the first import pass: a file value equal to the current slot gives the existing text, a single-slot value with another current slot gives the new warning including the number, both equal gives the existing text, and an ordinary differing value gives null. The third case is the one most worth having, because swapping the two comparisons would break it without affecting the other three.

@@ -1,9 +1,10 @@
 /*
  * Guards the multi-head slot setting in both directions. On the first export pass it adds a
  * warning when the local slot equals the helper's single-slot number. On the first import pass it
- * reads the slot number from MultiHeadSettings.xml in the import folder and compares it with the
- * current slot. Each check yields either null or a one-entry warning document built through
- * WriteErrorInFile. Calls made after settings have been loaded return null.
+ * reads the slot number from MultiHeadSettings.xml in the import folder and adds a warning when
+ * that number equals the current slot or the single-slot number. Each check yields either null or
+ * a one-entry warning document built through WriteErrorInFile. Calls made after settings have been
+ * loaded return null.
  */
 using System;
 using System.Xml;
@@ -21,6 +22,7 @@
     {
       if (false == hasSettingsBeenLoadedYet)
       {
+        // HelpDuringImport warns about the same number when it finds it in the import folder.
         if (MultiHeadSettingHelper.Instance.getSlotNumberValue() == MultiHeadSettingHelper.Instance.SingleSlotNumber)
         {
           XmlDocument errorFile = null;
@@ -56,13 +58,11 @@
             {
               temp = uint.Parse(node.InnerText);
               // Example: a current slot of 2 and a file value of 2 give a warning, while a file
-              // value of 3 returns null with no warning. Only a differing value leaves early;
-              // every other path falls through to the shared warning below.
-              if (MultiHeadSettingHelper.Instance.getSlotNumberValue() == temp)
-              {
-                errorMessage = "Will not import multiheadsetting information when slot is already set to the same slot number";
-              }
-              else
+              // value of 3 returns null with no warning, unless 3 is the single-slot number. Only
+              // a value without an objection leaves early; every other path falls through to the
+              // shared warning below.
+              errorMessage = GetSlotNumberObjection(temp);
+              if (errorMessage == null)
               {
                 return null;
               }
@@ -91,5 +91,23 @@
         return null;
       }
     }
+
+    // Returns the reason why a slot number read from the import folder must not be imported, or
+    // null when there is none.
+    private static string GetSlotNumberObjection(uint slotNumber)
+    {
+      // This check goes first: when the current slot is itself the single slot, a file with that
+      // number is reported as the same slot.
+      if (MultiHeadSettingHelper.Instance.getSlotNumberValue() == slotNumber)
+      {
+        return "Will not import multiheadsetting information when slot is already set to the same slot number";
+      }
+      // Export refuses the single-slot number, so import does not take it in either.
+      if (MultiHeadSettingHelper.Instance.SingleSlotNumber == slotNumber)
+      {
+        return "Will not import multiheadsetting information because slot number " + slotNumber + " in MultiHeadSettings.xml is the single slot number";
+      }
+      return null;
+    }
   }
 }
